An audit row only tells its listeners that something changed when its tool is swapped through ReloadToolDisplay. If the wrapped tool itself changes while the audit list is open, for example by being issued or put into a kit, the row announces nothing, so the location and issued text on screen can be out of date until a reload. Audit rows should announce such changes as the wrapped tool reports them, including for texts the row derives itself. After a reload only the new tool should count, and a long-lived tool must not keep discarded audit rows alive.

AuditToolDisplay is a thin wrapper. Its properties read mToolDisplay each time they are asked, so the values it returns are always current. The gap is in telling anyone about it. The constructor only stores the tool and the audit type, and the notification I can point to is the OnPropertyChanged(string.Empty) in ReloadToolDisplay. A bound view re-reads a property when it is notified, so a correct getter is of no help if nobody is prompted to call it.

The program does have a path that refreshes a row: the audit confirm overlay finds the row by tool id and calls ReloadToolDisplay with a fresh ToolDisplay. That covers changes the overlay knows about. It does nothing for a change made directly on the instance the row already holds, and that is the case I want to close.

Take a tool that is neither issued nor in a kit. LocationInfo gives GUIStrings.Present. Suppose the wrapped tool then becomes issued and raises PropertyChanged with the name IsIssued. Today the row is not subscribed, raises nothing, and a bound cell keeps showing Present although a fresh read would return GUIStrings.Issued. With the relay in place, the row receives IsIssued, raises LocationInfo, and the cell re-reads and shows Issued.

That example also shows why passing names straight through is not enough. The row derives LocationInfo from IsIssued and IsInKit, and a listener bound to the row's LocationInfo ignores a notification named IsIssued. The same holds for IssuedToolDescriptionString, which uses the status text for kit audits and the maintenance list for maintenance audits. So those four source names need translating: IsIssued and IsInKit become LocationInfo, while StatusDescriptionString and ToolMaintenances become IssuedToolDescriptionString.

Everything else can go out under the name it came in with. Forwarded members such as Id or ConditionSort carry the same name on both objects, so that is exactly right for them. A null or empty name, which means that everything changed, also passes through with its meaning intact. A name the row does not expose is harmless, since nothing can be bound to it. I prefer this to a list of every forwarded property, because such a list would have to be extended with each new member, and forgetting one would bring the stale value back unnoticed.

I do not make the description translation depend on the audit type. For a kit audit, a change of ToolMaintenances makes a listener re-read a text that has not changed, which costs one getter call. Avoiding that would take a second switch on mAuditType.ToolType that has to stay in step with the one in the getter, and I do not think that trade is worth it.

Another option is to watch ToolStatusesCollection, since a ReadOnlyObservableCollection reports its own changes. I decide against it because the row would have to guess which values depend on the statuses, and it might re-read them before the tool has finished updating itself. The tool's own property notifications are the more direct signal. ToolDisplay probably implements INotifyPropertyChanged, like the other display classes, but that still has to be checked, so I subscribe through an `as` conversion. If the tool does not notify, or if a null is passed in, the row simply behaves as it does now.

Lifetime is the part that needs care. A plain subscription makes the tool hold a reference to the row, and a ToolDisplay probably outlives a single audit. AuditToolDisplay has no dispose step in which it could unsubscribe, and asking callers for one would change how they use it. So a small private relay object subscribes instead and holds the row through a WeakReference. A discarded row can be collected, and the relay unsubscribes itself the next time the tool raises a change. Until then a tiny relay object lingers, which I accept.

ReloadToolDisplay has to move the subscription too. The old relay is detached and a new one is created for the new tool before the empty-name notification goes out. That notification stays single and unchanged, so the overlay's use of the method still works as it does today. Afterwards a change on the replaced tool no longer reaches the row. Reloading with the same instance is also fine: it detaches once and attaches once, so notifications are not doubled.

There is a limit. If a due date changes inside a maintenance entry and the tool does not raise ToolMaintenances for it, the row stays silent. Subscribing to each maintenance would add a second level of tracking, and I would rather leave it to the tool to announce what changes within it. Relayed notifications also arrive on whatever thread the tool raises them on, so the row adds no marshalling of its own.

Tests should pin down the name mapping first: raising IsIssued or IsInKit on the wrapped tool yields exactly one LocationInfo from the row, StatusDescriptionString and ToolMaintenances each yield IssuedToolDescriptionString, and ConditionSort comes through under its own name. An empty name should arrive as an empty name. After ReloadToolDisplay, a change on the old tool must yield nothing and a change on the new tool must yield one notification. A last test can drop the only reference to a row, force a collection, and check through a weak reference that the row is gone while the tool is still alive.

@@ -2,9 +2,12 @@
  * Wraps a ToolDisplay for an audit list, forwarding most values to it and choosing the location
  * and issued text from the tool's state and the audit type. ReloadToolDisplay swaps in a new
  * wrapped tool and raises one notification with an empty property name, which
- * INotifyPropertyChanged consumers take to mean every property changed.
+ * INotifyPropertyChanged consumers take to mean every property changed. Between reloads, changes
+ * reported by the wrapped tool itself are relayed under the names this class exposes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using Database.DisplayClasses;
@@ -22,17 +25,46 @@
         /// </summary>
         private ToolDisplay mToolDisplay;
         private readonly WcfAuditType mAuditType;
+        /// <summary>
+        /// Listens to the current mToolDisplay; replaced together with it.
+        /// </summary>
+        private ToolChangeRelay mToolChangeRelay;
 
         public AuditToolDisplay(ToolDisplay t, WcfAuditType auditType)
         {
             mToolDisplay = t;
             mAuditType = auditType;
+            mToolChangeRelay = new ToolChangeRelay(t, this);
         }
         
         public void ReloadToolDisplay(ToolDisplay newToolDisplay)
         {
+            mToolChangeRelay.Detach();
             mToolDisplay = newToolDisplay;
+            mToolChangeRelay = new ToolChangeRelay(newToolDisplay, this);
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises the change of the wrapped tool on this object. Values that are derived here are
+        /// raised under their own name; all other names, and the empty one, are passed on as is.
+        /// </summary>
+        private void RelayToolChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ToolDisplay.IsIssued):
+                case nameof(ToolDisplay.IsInKit):
+                    OnPropertyChanged(nameof(LocationInfo));
+                    break;
+                case nameof(ToolDisplay.StatusDescriptionString):
+                case nameof(ToolDisplay.ToolMaintenances):
+                    OnPropertyChanged(nameof(IssuedToolDescriptionString));
+                    break;
+                default:
+                    OnPropertyChanged(propertyName);
+                    break;
+            }
         }
 
         public ReadOnlyObservableCollection<ToolStatusDisplay> ToolStatusesCollection => mToolDisplay.ToolStatusesCollection;
@@ -43,7 +75,7 @@
         /// <summary>
         /// The issued state is checked first, so an issued tool reads Issued even if it is in a
         /// kit. A tool that is not issued shows Present, or the in-kit abbreviation when IsInKit is
-        /// true.
+        /// true. RelayToolChange must know every tool property that is read here.
         /// </summary>
         public string LocationInfo
         {
@@ -73,7 +105,7 @@
             {
                 // For kit audits the tool's status text is shown, and for maintenance audits one
                 // line per maintenance with its due date. All other audit types use the issued
-                // description.
+                // description. RelayToolChange must know every tool property that is read here.
                 switch (mAuditType.ToolType)
                 {
                     case AuditToolTypes.KitTotalize:
@@ -96,6 +128,47 @@
         public ConditionViewTypes ConditionViewCondition => mToolDisplay.ConditionViewCondition;
         public string ConditionSort => mToolDisplay.ConditionSort;
         public int? AssignedEmployeeId => mToolDisplay.AssignedEmployeeId;
+
+        /// <summary>
+        /// Subscribes to a tool on behalf of an audit row. The row is held weakly, so a tool that
+        /// outlives the audit does not keep the row alive.
+        /// </summary>
+        private sealed class ToolChangeRelay
+        {
+            private readonly INotifyPropertyChanged mSource;
+            private readonly WeakReference<AuditToolDisplay> mOwner;
+
+            public ToolChangeRelay(ToolDisplay source, AuditToolDisplay owner)
+            {
+                mSource = source as INotifyPropertyChanged;
+                mOwner = new WeakReference<AuditToolDisplay>(owner);
+                if (mSource != null)
+                {
+                    mSource.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (mSource != null)
+                {
+                    mSource.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                AuditToolDisplay owner;
+                if (mOwner.TryGetTarget(out owner))
+                {
+                    owner.RelayToolChange(e.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 
 }
